The accessory grid loses items when a box arrives with its corners swapped. If both axes are reversed, a small box can be launched without being stored anywhere, and a query with reversed corners skips the cells it should scan. Launching and querying should treat swapped corners exactly like the same box in order, filing singly reversed boxes by cell too, so that overlaps are not silently missed.

Lancar turns the four edges into cell indices and multiplies the two spans to decide whether the item goes into cells or into Grandes. Its comment says an inverted box gives a non-positive count and so ends up in Grandes. That holds when only one axis is reversed. When both are, two negative spans multiply to a positive number, the check lets the box through, and the loops that follow have a start above their end. The index is then stored nowhere, and nothing signals it.

With cells of side 1, take a box launched as u 5..0 and v 5..0. Each span is 0 - 5 + 1 = -4, the product is 16, which is neither above 64 nor non-positive, and both loops run zero times. If only u is reversed, the product is -4 × 6 = -24 and the item lands in Grandes. Under the new lines both cases become 0..5 by 0..5, which is 36 cells, the same as the ordered box. Consultar has the matching gap: a query for u 5..0 starts cx at 5 with a limit of 0 and visits no cell at all, while the new lines make it walk 0 to 5.

I could test each span separately in Lancar and send every reversed box to Grandes. That would stop the loss, but it would leave Consultar blind for reversed queries, and Grandes is, as I understand it, offered to every query, so a small box would become a candidate everywhere. Two opposite corners describe the same rectangle in either order, so I prefer to put the edges in order in one small helper, Faixa, and use it on both sides. Launching and querying then cannot disagree about which cells a box covers.

Faixa compares the coordinates and not the indices. An edge too far out converts to an index that means nothing, and swapping on indices could turn a query that is in order into a walk over billions of cells. Comparing the doubles leaves every ordered box with the indices it gets today. A NaN edge fails the comparison, so it also keeps its present path. The non-positive guard in Lancar has to stay, because int arithmetic can still wrap for extreme coordinates, but its comment must stop giving the inverted box as the reason. Faixa changes no field, so it adds nothing to the state that queries running on several threads would have to share.

A test should launch one box in all four corner orders and expect the same items from an ordered query nearby, and none of them from a query far away. It should then repeat the nearby query with its own corners reversed and expect the same list. A box of 0..9 on both axes should still go to Grandes in any order, since it covers 100 cells. It remains to be checked whether any caller uses a reversed box on purpose to mean "empty", because such a query would now return items.

@@ -224,15 +224,29 @@
                 return ((long)cx << 32) ^ (uint)cy;
             }
 
+            /// <summary>
+            /// Cell range between two opposite edges on one axis. The edges may come in either
+            /// order; for example, with side 1, both (0, 5) and (5, 0) give cells 0 to 5.
+            /// </summary>
+            private void Faixa(double a, double b, out int i0, out int i1)
+            {
+                // The coordinates are compared, not the indices: an edge too far out for an int has
+                // a meaningless index, and swapping on it could open a huge range.
+                bool trocado = a > b;
+                i0 = Idx(trocado ? b : a);
+                i1 = Idx(trocado ? a : b);
+            }
+
+            /// <summary>
+            /// Stores item i in every cell its box touches, or in Grandes when there are too many.
+            /// </summary>
             public void Lancar(int i, double uMin, double vMin, double uMax, double vMax)
             {
-                int iu0 = Idx(uMin);
-                int iu1 = Idx(uMax);
-                int iv0 = Idx(vMin);
-                int iv1 = Idx(vMax);
+                Faixa(uMin, uMax, out int iu0, out int iu1);
+                Faixa(vMin, vMax, out int iv0, out int iv1);
                 // Counted as long so that wide spans don't overflow. With side 1, a box 0..9 by
-                // 0..9 covers 10×10 = 100 cells, so it goes to Grandes. A non-positive count, from
-                // an inverted box, also goes there.
+                // 0..9 covers 10×10 = 100 cells, so it goes to Grandes. A non-positive count, which
+                // coordinates too far out for int arithmetic can still give, also goes there.
                 long celulas = (iu1 - iu0 + 1L) * (iv1 - iv0 + 1L);
                 if (celulas > 64L || celulas <= 0L)
                 {
@@ -308,10 +322,8 @@
                     marca = _marca;
                 }
 
-                int iu0 = Idx(uMin);
-                int iu1 = Idx(uMax);
-                int iv0 = Idx(vMin);
-                int iv1 = Idx(vMax);
+                Faixa(uMin, uMax, out int iu0, out int iu1);
+                Faixa(vMin, vMax, out int iv0, out int iv1);
                 // An item is returned when it shares any cell with the query box, even if its own
                 // box does not overlap the query box.
                 for (int cx = iu0; cx <= iu1; cx++)
